The admin menu does not reliably show which page an administrator is on. The Dashboard entry lights up on every page whose address starts with /admin/, so on Settings or Logs two entries look active. Once the User Data group is collapsed, going to Users or Instruments by another route leaves the group shut and the active entry hidden.

Dashboard should be highlighted only on its own page. The User Data group should open when navigation lands on one of its pages or anything beneath them. It should still start open, and users must still be able to collapse it.

The menu has two gaps with the same effect: it does not say clearly where the administrator is. The first is in how the Dashboard link is matched. AddNavLink gives each MudNavLink an Href, an Icon and its content, plus a Target for the /app link, and never says how the link decides that it is active. MudNavLink then uses its default, which is prefix matching. For most entries that is right, but /admin is a prefix of the other admin addresses too.

Take the address /admin/settings. Under the present lines the Settings link matches it, and so does Dashboard, because the address begins with /admin and the next character is a slash. Two entries are highlighted. With NavLinkMatch.All on Dashboard only, the same address lights Settings alone, while /admin still lights Dashboard. I do not want exact matching everywhere, because a deeper address such as /admin/users/42 should keep Users highlighted. So the helper gets an optional match argument that defaults to Prefix, which is the value the other links use implicitly now, and only the Dashboard call passes something else.

The second gap is the User Data group. It receives Expanded as the constant true, and nothing is told when the user toggles it. If someone collapses it and then reaches /admin/users from a link elsewhere or with the back button, nothing in the menu reopens the group on the navigation. The Users link may well be active, but it sits inside a closed group. Simply rendering again with true is not a dependable cure: a component that tracks parameter changes sees true followed by true and has no reason to reopen.

That is why the open state has to live in the menu itself. I keep it in a boolean field that starts as true, pass the field as Expanded, and bind ExpandedChanged so that a click writes the new value back. A collapse sets the field to false, and a later navigation that sets it to true is then a real change of value, which the group can act on. This also keeps the present starting state, and the expand icon stays in place as it is.

For the navigation signal I use NavigationManager and its LocationChanged event, which the framework already supplies. The alternative would be to work out the state while rendering, from the current address, but that would either force the group open for as long as one of its pages is showing, so that nobody could collapse it there, or need extra bookkeeping to tell a fresh arrival from an old one. An event fires once per navigation, which is the moment when opening makes sense. Because the manager outlives the menu, the component has to unsubscribe, so it implements IDisposable and removes its handler there.

The handler compares the path of the new address with the two pages in the group. I take the path from the absolute address, so query strings and fragments play no part, and the comparison ignores case. A plain StartsWith would be too loose, since /admin/usersettings also begins with /admin/users. The check therefore requires the path either to end where the page address ends or to continue with a slash. With the group collapsed, going to /admin/users/42 sets the field to true and renders again; going to /admin/logs leaves it false. Under the present lines neither address causes anything to happen to the group.

The two addresses are now needed both for the links and for that check, so I put them in constants. If they stayed as literals in the links and were repeated in the handler, changing one address could silently break the opening. The addresses themselves do not change.

A few edge cases remain. Collapsing the group while on Users is respected until the next location change; a change of the query string on that same page counts as one and opens the group again, which I accept as a modest cost. No check is needed at start, because the group begins open on any page. Exact matching may, depending on the framework version, stop highlighting Dashboard when its address carries a query string. That is still better than highlighting it on every admin page, but it is worth a look in the browser.

Sequence numbers need care, since the group gains one parameter and the link gains another. I renumber so that they keep rising in source order, and the comments that state the ranges have to follow. AdminLayout refers to this component only by its type, so a private injected property and a disposal method should not affect it, provided the menu is created by the renderer in the usual way.

A component test should pin down that /admin/settings leaves Dashboard inactive and Settings active, and that /admin activates Dashboard. It should also collapse the group, navigate to /admin/instruments and find it open, then repeat the collapse with /admin/logs and find it still closed. A further case with /admin/usersettings would guard the boundary check, and disposing the component followed by a navigation should cause no render.

@@ -3,15 +3,17 @@
  * group, expanded at first, holding two more links. Every link goes through one helper that wraps
  * it in its own render region, so callers only have to pass distinct sequence numbers. The icon
  * constants are SVG path markup strings handed to the Icon parameter of each link and of the
- * group.
+ * group. The group opens again when navigation reaches one of its pages.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 
 namespace SeldaTia.Component.Pages.Admin;
 
-public class AdminNavMenu : ComponentBase
+public class AdminNavMenu : ComponentBase, IDisposable
 {
     /// <summary>
     /// SVG path markup strings that MudBlazor renders as icons; each is passed unchanged as an Icon
@@ -25,8 +27,41 @@
     private const string UsersIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 6c1.1 0 2 .9 2 2s-.9 2-2 2-2-.9-2-2 .9-2 2-2m0 10c2.7 0 5.8 1.29 6 2H6c.23-.72 3.31-2 6-2m0-12C9.79 4 8 5.79 8 8s1.79 4 4 4 4-1.79 4-4-1.79-4-4-4zm0 10c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>";
     private const string InstrumentsIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 6V4c0-1.11-.89-2-2-2h-4c-1.11 0-2 .89-2 2v2H2v13c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6h-6zm-6-2h4v2h-4V4zm10 15H4V8h16v11zM9 18l7.5-5L9 9z\"/>";
 
+    // Pages of the User Data group, used for its links and to tell when navigation reaches them.
+    private const string UsersPath = "/admin/users";
+    private const string InstrumentsPath = "/admin/instruments";
+
+    // Whether the User Data group is open; both the user's clicks and navigation set it.
+    private bool _userDataExpanded = true;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    protected override void OnInitialized() => Navigation.LocationChanged += OnLocationChanged;
+
+    public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+
     /// <summary>
-    /// Sequence numbers in the outer menu fragment run from 0 to 19 with no repeats; child
+    /// Opens a collapsed User Data group when the new location is one of its pages, so that the
+    /// active link is in view. Other locations leave the group as the user set it.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        var path = new Uri(args.Location).AbsolutePath;
+        var inGroup = IsAtOrBelow(path, UsersPath) || IsAtOrBelow(path, InstrumentsPath);
+        if (_userDataExpanded || !inGroup) return;
+
+        _userDataExpanded = true;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    // The slash check keeps a longer sibling name from counting as a page below this one.
+    private static bool IsAtOrBelow(string path, string page) =>
+        path.StartsWith(page, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == page.Length || path[page.Length] == '/');
+
+    /// <summary>
+    /// Sequence numbers in the outer menu fragment run from 0 to 20 with no repeats; child
     /// fragments start again at 0 because each RenderFragment writes to its own builder.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,23 +89,26 @@
 
             // Each link takes a single outer sequence number, 10 to 13 here, because the helper's
             // region holds the link's own frames.
-            AddNavLink(menu, 10, "/admin", DashboardIcon, "Dashboard");
+            // Dashboard matches exactly, since its address is a prefix of the other admin pages.
+            AddNavLink(menu, 10, "/admin", DashboardIcon, "Dashboard", NavLinkMatch.All);
             AddNavLink(menu, 11, "/app", AppIcon, "App");
             AddNavLink(menu, 12, "/admin/settings", SettingsIcon, "Settings");
             AddNavLink(menu, 13, "/admin/logs", LogsIcon, "Logs");
 
             // The group starts open and keeps its expand icon, so the user can still collapse it.
+            // Clicks are written back to the field, so that navigation can open the group again.
             menu.OpenComponent<MudNavGroup>(14);
             menu.AddComponentParameter(15, "Title", "User Data");
-            menu.AddComponentParameter(16, "Expanded", true);
-            menu.AddComponentParameter(17, "Icon", UserDataIcon);
-            menu.AddComponentParameter(18, "HideExpandIcon", false);
-            menu.AddComponentParameter(19, "ChildContent", (RenderFragment)(group =>
+            menu.AddComponentParameter(16, "Expanded", _userDataExpanded);
+            menu.AddComponentParameter(17, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => _userDataExpanded = value));
+            menu.AddComponentParameter(18, "Icon", UserDataIcon);
+            menu.AddComponentParameter(19, "HideExpandIcon", false);
+            menu.AddComponentParameter(20, "ChildContent", (RenderFragment)(group =>
             {
                 // Inside the group fragment the sequences restart, so 0 and 1 are enough for its
                 // two links.
-                AddNavLink(group, 0, "/admin/users", UsersIcon, "Users");
-                AddNavLink(group, 1, "/admin/instruments", InstrumentsIcon, "Instruments");
+                AddNavLink(group, 0, UsersPath, UsersIcon, "Users");
+                AddNavLink(group, 1, InstrumentsPath, InstrumentsIcon, "Instruments");
             }));
             menu.CloseComponent();
         }));
@@ -78,22 +116,24 @@
     }
 
     /// <summary>
-    /// A region gives each link its own sequence space. That way the helper can reuse 0 to 4 on
-    /// every call, and the caller passes a distinct outer number for each link.
+    /// A region gives each link its own sequence space. That way the helper can reuse 0 to 5 on
+    /// every call, and the caller passes a distinct outer number for each link. By default a link
+    /// is also active on the pages below its address.
     /// </summary>
-    private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, string title)
+    private static void AddNavLink(RenderTreeBuilder builder, int sequence, string href, string icon, string title, NavLinkMatch match = NavLinkMatch.Prefix)
     {
         // The region is opened before the link and closed after it, which scopes the inner numbers
-        // 0 to 4 to this call and keeps them from clashing with the caller's numbers.
+        // 0 to 5 to this call and keeps them from clashing with the caller's numbers.
         builder.OpenRegion(sequence);
-        // Parameters 1 to 3 are added for every link; 4 is added only when href is exactly "/app",
+        // Parameters 1 to 4 are added for every link; 5 is added only when href is exactly "/app",
         // so every other link keeps MudNavLink's default target.
         builder.OpenComponent<MudNavLink>(0);
         builder.AddComponentParameter(1, "Href", href);
         builder.AddComponentParameter(2, "Icon", icon);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(link => link.AddContent(0, title)));
+        builder.AddComponentParameter(4, "Match", match);
         // The App link loads the dock afresh: leaving /app in the session disposes its HttpClient.
-        if (href == "/app") builder.AddComponentParameter(4, "Target", "_top");
+        if (href == "/app") builder.AddComponentParameter(5, "Target", "_top");
         builder.CloseComponent();
         builder.CloseRegion();
     }
